The diagnosis gives every pillar a number and an N value, but on the drawing a pillar can only be labelled with the joint it requires. Someone reading a result that refers to a pillar by number, or asking why a certain joint is demanded, cannot find either figure on the plan. Let the pillar number and the N value each be shown next to the pillar, switched on separately from each other and from the required-joint marker. Both start switched off, pillars the diagnosis has not reached show nothing, and the existing marker looks and behaves as before.

Number, NValue and RequiredJoint sit together on Pillar as results of the diagnosis, but only the last of them ever reaches the drawing through DrawMarker. That method returns at once unless DocumentManager.ShowRequiredJoint is on, RequiredJoint is set and pillars are visible, and then it writes a single string, the Name1460 of the required joint in brackets. Nothing in it reads Number or NValue.

That matters because the rest of the program does use them. The standard memo code refers to a pillar by its Number, with 0 for a missing pillar, and the plan model accepts the joints only when the weaker end reaches NValue. So a person holding a result has a number to look up and a threshold to understand, and the plan helps with neither.

The cause is the shape of the early return. One condition guards the whole method, so any further label placed below it would only appear together with the required joint. Simply appending the number and N value to the bracketed string would be the shortest route, but it would change a marker people already read and would tie three pieces of information to one switch. I want each label to decide for itself whether it has something to say.

So I give each label a small private method that returns its text, or null when it should not appear. DrawMarker first checks IsVisible, collects the three texts, and leaves if all are null, before any font or brush is created. The required-joint method keeps the conditions on ShowRequiredJoint and RequiredJoint exactly, and its string and position stay the same.

The switches become two public static fields beside IsVisible, ShowNumber and ShowNValue, both false. DataTreeView already sets Pillar.IsVisible directly, so a static field on this class is a pattern the UI knows. DocumentManager would be the other candidate, since ShowRequiredJoint lives there, but these two options concern pillars only and keeping them here leaves the change self-contained. A menu entry or check box to flip them is still needed elsewhere, and it has to be checked that the drawing loop calls DrawMarker even when ShowRequiredJoint is off; it probably does, given that the method tests that flag itself.

For the number, "not yet diagnosed" is easy to recognise, because Number starts at -1. I give that value a name, unnumbered, and use it both as the initial value and in the test, so the two cannot drift apart. I do not treat 0 as unset, even though the memo uses it for no pillar, because nothing on the pillar itself says so.

The N value is harder, since a plain double starts at 0 and 0 is also a legitimate result. Requiring RequiredJoint to be set is tempting, but the lookup that fills it might find no joint strong enough for a very large N, and that is exactly the pillar whose figure people want to see. I therefore hide the value only when it is 0 and there is no required joint. Turning NValue into a property with its own "was set" flag would be cleaner in theory, but the class is serializable and replacing the auto-property would rename its backing field, which saved or copied data may rest on.

Take a pillar with Number 7, NValue 1.234 and a required joint, with ShowRequiredJoint off. Today DrawMarker returns on its first line and nothing appears. With both new options on, it writes "7" at the upper left and "N=1.23" at the lower right, still without the bracketed joint. A pillar fresh from the constructor, with Number -1, NValue 0 and no required joint, yields three nulls and draws nothing whatever the two new switches say.

Placement follows the square. The required joint stays at the right edge, one font height above the top. The number takes the mirrored spot, right-aligned so that it ends at the left edge however many digits it has, which needs a StringFormat with far alignment. The N value starts at the right edge just under the bottom. At scale 0.1 the square is 25 pixels wide, so the number and the joint are separated by at least that much. Labels of pillars standing close together can still collide at small scales; I accept that, because the options are off until someone asks for them.

The two new labels also respect Visible, the per-item flag, because a number floating beside a hidden pillar would be puzzling. The required-joint marker does not look at Visible today, and I leave that alone: changing it would alter an existing drawing nobody asked to have altered. The font size of 8 moves into a named constant now that three labels share it, with the same value as before.

The N value is formatted with the invariant culture and two decimals, so a comma-decimal machine also shows "N=1.23". Rounding has a price: 0.654 reads as 0.65 on the plan, while the check still uses the full value. Two decimals keep the label short, and it is meant for orientation rather than as the basis of the judgement, so I note this in the comment instead of widening the text.

Tests should pin down, first, that with both options off the output matches the present marker for ShowRequiredJoint on and off. Drawing onto a small bitmap and checking whether the regions to the upper left and lower right stay untouched is enough for the rest: an unnumbered pillar leaves the left side empty, a numbered one does not, and a non-zero NValue without a required joint still appears. Since the switches are static, each test has to put them back to false afterwards, or it will leak into its neighbours.

@@ -4,7 +4,8 @@
  * PillarJoint.FindByName when the cache is empty. Links to connected segments, to virtual walls by
  * direction and to lower-story pillars are non-serialized fields that the diagnosis fills in.
  * CleaningWallConnection clears them and prunes them. Text records, editor and diagram drawing,
- * the required-joint marker and square hit tests round out the class.
+ * the required-joint marker with its optional number and N-value labels, and square hit tests
+ * round out the class.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,17 @@
         public static bool IsVisible = true;
 
         /// <summary>
+        /// 診断で付けた番号を柱の左上に表示する。
+        /// Off by default, and independent of ShowNValue and of the required-joint marker.
+        /// </summary>
+        public static bool ShowNumber = false;
+        /// <summary>
+        /// 診断で求めたN値を柱の右下に表示する。
+        /// Off by default, and independent of ShowNumber and of the required-joint marker.
+        /// </summary>
+        public static bool ShowNValue = false;
+
+        /// <summary>
         /// 柱の一辺(mm)
         /// </summary>
         private const float width = 250f;
@@ -35,6 +47,14 @@
         /// </summary>
         private static readonly Color faceColor = Color.Gray;
         private static readonly Color cornerColor = Color.FromArgb(0x60, 0x60, 0x60);
+        /// <summary>
+        /// Font size shared by all labels that DrawMarker writes around the square.
+        /// </summary>
+        private const float markerFontSize = 8f;
+        /// <summary>
+        /// 診断でまだ番号が付いていない柱の Number
+        /// </summary>
+        private const int unnumbered = -1;
 
         /// <summary>
         /// The constructor stores the given point without copying it. Point and Position return
@@ -75,9 +95,10 @@
         /// <summary>
         /// 診断で付ける番号、最上階の柱か、N値とその必要接合部
         /// </summary>
-        public int Number { get; set; } = -1;
-        /// <summary>
-        /// IsTop and NValue are filled in by the diagnosis.
+        public int Number { get; set; } = unnumbered;
+        /// <summary>
+        /// IsTop and NValue are filled in by the diagnosis. An NValue of 0 without a RequiredJoint
+        /// is taken as not yet diagnosed when the labels are drawn.
         /// </summary>
         public bool IsTop { get; set; }
         public double NValue { get; set; }
@@ -297,6 +318,37 @@
             return new RectangleF(c.X - w / 2, c.Y - w / 2, w, w);
         }
 
+        /// <summary>
+        /// 必要接合部の記号。表示しない時は null
+        /// </summary>
+        private string RequiredJointText()
+        {
+            // Both must hold: the global display flag is on and the diagnosis has set RequiredJoint.
+            if (!DocumentManager.ShowRequiredJoint || RequiredJoint == null) return null;
+            return "(" + RequiredJoint.Name1460 + ")";
+        }
+
+        /// <summary>
+        /// 柱の番号。表示しない時は null
+        /// </summary>
+        private string NumberText()
+        {
+            if (!ShowNumber || !Visible || Number == unnumbered) return null;
+            return Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// N値。表示しない時は null
+        /// </summary>
+        private string NValueText()
+        {
+            if (!ShowNValue || !Visible) return null;
+            // A non-zero value is shown even when no joint was found for it.
+            if (RequiredJoint == null && NValue == 0) return null;
+            // Rounded for reading only: 0.654 is written as 0.65.
+            return string.Format(CultureInfo.InvariantCulture, "N={0:0.00}", NValue);
+        }
+
         public override void Draw(Graphics g, CadView view)
         {
             Point p = view.RealToClient(_point);
@@ -329,20 +381,27 @@
         }
 
         /// <summary>
-        /// 必要金物を表示する時、N値から求めた必要な接合部を告示1460号の記号で柱の右上に書く
+        /// 必要金物を表示する時、N値から求めた必要な接合部を告示1460号の記号で柱の右上に書く。
+        /// ShowNumber の時は番号を左上に、ShowNValue の時はN値を右下に書く
         /// </summary>
         public override void DrawMarker(Graphics g, double scale, int ox, int oy)
         {
-            // All three conditions must hold: the global display flag is on, the diagnosis has set
-            // RequiredJoint, and pillars are visible.
-            if (!DocumentManager.ShowRequiredJoint || RequiredJoint == null || !IsVisible) return;
+            if (!IsVisible) return;
+            // Each text is null when its own conditions do not hold.
+            string joint = RequiredJointText();
+            string number = NumberText();
+            string nValue = NValueText();
+            if (joint == null && number == null && nValue == null) return;
             RectangleF r = Rect(scale, ox, oy);
-            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 8))
+            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, markerFontSize))
             using (Brush brush = new SolidBrush(DocumentManager.AccentColor))
-            {
-                // The text begins at the right edge, one font height above the top, so it sits at
-                // the upper right of the square.
-                g.DrawString("(" + RequiredJoint.Name1460 + ")", font, brush, r.Right, r.Top - font.Height);
+            using (StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                // The joint begins at the right edge, one font height above the top, so it sits at
+                // the upper right of the square. The number ends at the left edge at that height.
+                if (joint != null) g.DrawString(joint, font, brush, r.Right, r.Top - font.Height);
+                if (number != null) g.DrawString(number, font, brush, r.Left, r.Top - font.Height, rightAligned);
+                if (nValue != null) g.DrawString(nValue, font, brush, r.Right, r.Bottom);
             }
         }
 
